Scoring the three pairs, house and tower categories only works with exactly six dice. With five dice, as in plain Yatzy, those categories crash instead of scoring 0. With more than six dice, only the six lowest dice are looked at, so a valid combination among the higher dice is missed. These three categories should accept any number of dice. They should score 0 when the dice cannot form the combination and score the best combination the dice allow. Every six-dice result must stay exactly as it is today.

Three of the scoring methods behave differently from the rest. point_TrePar, point_Hus and point_Torn sort a copy of the dice and compare fixed indexes 0 to 5. point_TrePar wants positions 0/1, 2/3 and 4/5 to be equal, and it needs changes between 1/2 and 3/4. point_Hus wants 0 equal to 2, 3 equal to 5, and 2 different from 3. point_Torn tests the two layouts where the four equal dice come first or last. Each one then returns kopiaTarningar.Sum(). The doc comment on point_TrePar admits the two weaknesses, fewer than six dice throw and with more than six only the six lowest are checked, and the file header admits the first.

The throw is the serious part. A List indexer past Count raises ArgumentOutOfRangeException. The program evidently also runs with five dice, since a test scores "44444" as a yatzy worth 50 under GameType.Yatzy. Game1 fills the score boxes by calling point for each key of pointDict with the current dice. If any of these three keys is ever asked about with five dice, the game crashes instead of writing 0. The other group methods, like point_Tretal and point_Fyrtal, already return 0 when there are too few dice, because their loop bounds depend on Count. These three should behave the same way.

The fixed positions tie each check to one exact layout of six sorted dice. That is the root cause. Each combination is really a statement about how many dice show each face. Three pairs means three different faces with at least two dice each. A house means two different faces with at least three each. A tower means one face with at least four and another face with at least two. Counting faces once and asking those questions works for any number of dice. It also removes the need to reason about where the boundaries fall after sorting.

So I want one small private helper that turns the dice into counts per face: an int array of seven slots indexed by the face value. I'll name it in the file's Swedish style, raknaSidor, and place it right after point_Antal. It only counts values from 1 to 6. A value outside that range would otherwise index past the array, so it is simply ignored. Real dice never produce such values. The existing fixed-position code never had to care, and I'd rather not add a new way to throw. It is private, so no caller depends on it.

Could I instead keep the sorted copy and write loops like the ones in point_Par and point_TvaPar? That would fix the five-dice crash. But it would bring back the careful skipping seen in point_TvaPar, where an extra i-- stops a three of a kind from supplying a second pair. The tower needs two layouts, and with more dice it would need more. Counts avoid all of that. A face either has enough dice or it doesn't, and distinctness comes for free because each face is one slot.

For three pairs, I scan faces from 6 down to 1. Each face with a count of at least 2 adds twice its value, and the scan stops after three such faces. If fewer than three were found, the result is 0. For house, the scan is the same with a threshold of 3, adding three times the face, and it stops after two faces. For tower, I first find the highest face with at least four dice. Then I find the highest face other than that one with at least two dice. The score is four times the first plus twice the second, or 0 if either is missing.

Taking the highest tower face first is always the best choice. Take two faces t above u that both have four or more dice. Using t as the tower and u as the pair gives 4t+2u, which beats 4u+2t by 2(t−u). Any higher pair face is open to both choices alike. The same reasoning shows that taking the highest qualifying faces first gives the largest three-pair and house sums. This matches the downward scans the rest of the file already uses.

With exactly six dice nothing changes. Three distinct faces each with at least two dice must each have exactly two, so the sum equals the old kopiaTarningar.Sum(). Two faces with three each make up all six dice. A face with four and another with two also use all six. So 2, 2, 4, 4, 6, 6 still gives 24 for three pairs. 3, 3, 3, 3, 5, 5 still gives 0, because only faces 3 and 5 reach two dice. 1, 1, 1, 6, 6, 6 still gives 21 for house. 2, 2, 2, 2, 5, 5 and 1, 1, 4, 4, 4, 4 each still give 18 for tower.

The degenerate six-dice cases need a check too. Six equal dice give 0 in all three old methods, because every inequality condition fails. Under counts there is only one qualifying face, so the results stay 0. Five of a kind plus one, like 2, 2, 2, 2, 2, 5, gives 0 for tower today: neither layout matches, since index 5 is the odd five. In the new code, face 2 becomes the tower, face 5 has only one die, no pair is found, and the result is 0.

Now a five-dice example: 4, 4, 4, 3, 3 scored as house. Today the sorted dice are 3, 3, 4, 4, 4, so the first comparison, 3 at index 0 against 4 at index 2, already fails and the check returns 0 without reaching kopiaTarningar[5]. In the new code, face 4 has three dice and face 3 has two. Only one face reaches three, so the result is 0. Five dice can never hold three pairs, two triples or four-plus-two, so all three categories return 0 for any five dice. An empty list gives 0 as well. That matches the "0 when the dice don't form their combination" rule in the header.

Now a seven-dice example: 3, 3, 3, 5, 5, 6, 6 scored as three pairs. Today the six lowest sorted dice are 3, 3, 3, 5, 5, 6. Index 2 holds 3 and index 3 holds 5, so the second equality fails and the result is 0. In the new code, faces 6, 5 and 3 each have at least two dice, giving 12 + 10 + 6 = 28. This is the intended change in behaviour for more than six dice. Only dice counts that did not occur with six dice are affected.

Several comments must follow the code. The header currently says group checks work on a sorted copy and that methods reading fixed positions need at least six dice. It should instead say that three pairs, house and tower work from face counts with any number of dice. The yatzy note stays. The doc comment on point_TrePar is replaced by one describing what it scores. The inline comments in point_Hus and point_Torn, which describe sorted layouts and "Needs six dice", are rewritten around the same example values. With Sum() gone from these three methods, System.Linq may no longer be needed in this file. I'll leave the using alone, since removing it gains nothing.

Callers keep working. Computer never calls these three methods directly. It only uses point_Yatzy, the straights, point_Kak, point_Antal, point_Chance and the other group methods, and none of those change. Game1 goes through point, whose dispatch and -1 default are untouched. Signatures and public names stay the same. point_Yatzy still throws on an empty list, which its own comment states. That is outside this task.

A test should pin three things. First, the six-dice examples above keep their values through point for "threepair", "house" and "tower". Second, any five-dice input, such as "44433", returns 0 for all three categories instead of throwing. Third, the seven-dice case scores 28 for three pairs. One tower case with two candidate faces, such as 5, 5, 5, 5, 6, 6, 6, 6, should also be covered. It should score 24 + 10 = 34, with the sixes as the tower and the fives as the pair.

@@ -1,10 +1,10 @@
 /*
  * Scores a list of die values against one named Yatzy category. point maps a category id to a
  * scoring method and returns -1 for an unknown id, and most methods return 0 when the dice don't
- * form their combination. Group checks work on a sorted copy, which leaves the caller's list in
- * its order, and they scan downward so the highest group is scored. Methods that read fixed
- * positions 0 to 5 need at least six dice, and the yatzy value depends on the static
- * Player.gameType.
+ * form their combination. Group checks work on a sorted copy or on a count of dice per face, which
+ * leaves the caller's list in its order, and they scan downward so the highest group is scored.
+ * Three pairs, house and tower work with any number of dice and score 0 when the dice can't form
+ * them, and the yatzy value depends on the static Player.gameType.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,25 @@
             int summa = antal * tarning;
 
             return summa;
+        }
+
+        /// <summary>
+        /// Counts the dice per face: index 1 to 6 holds how many dice show that face. Values
+        /// outside 1 to 6 are not counted.
+        /// </summary>
+        private int[] raknaSidor(List<int> tarningar)
+        {
+            int[] antalPerSida = new int[7];
+
+            for (int i = 0; i < tarningar.Count; i++)
+            {
+                if (tarningar[i] >= 1 && tarningar[i] <= 6)
+                {
+                    antalPerSida[tarningar[i]]++;
+                }
+            }
+
+            return antalPerSida;
         }
 
         public int point_Par(List<int> tarningar)
@@ -116,41 +135,33 @@
 
 
         /// <summary>
-        /// Reads sorted positions 0 to 5, so fewer than six dice throw, and with more than six only
-        /// the six lowest are checked.
+        /// Scores two dice each of the three highest faces that show at least twice. Fewer than
+        /// three such faces score 0, so five dice always score 0.
         /// </summary>
         public int point_TrePar(List<int> tarningar)
         {
-            //kolla först efter alla 2-par, sen kolla efter att par 1 och 2 och par 3 och 4 är olika varandra
-
-            List<int> kopiaTarningar = new List<int>(tarningar);
-
-            kopiaTarningar.Sort();
+            //räkna tärningarna per sida och ta de tre högsta paren
+
+            int[] antalPerSida = raknaSidor(tarningar);
 
             int trePar = 0;
-
-
-            // Kolla sen så att par 1 <> par 2 och par 3<>par 4
-
-
-
-            if (kopiaTarningar[0] == kopiaTarningar[1] &&
-                    kopiaTarningar[2] == kopiaTarningar[3] &&
-                    kopiaTarningar[4] == kopiaTarningar[5])
-            {
-
-                // The distinct boundaries stop a four of a kind from counting as two pairs: 2, 2,
-                // 4, 4, 6, 6 scores 24, while 3, 3, 3, 3, 5, 5 scores 0.
-                if (kopiaTarningar[1] != kopiaTarningar[2] &&
-                        kopiaTarningar[3] != kopiaTarningar[4])
-                {
-
-                    trePar = kopiaTarningar.Sum();
-
-                }
-            }
-
-
+            int antalPar = 0;
+
+            // Each face counts once, so a four of a kind is only one pair: 2, 2, 4, 4, 6, 6 scores
+            // 24, while 3, 3, 3, 3, 5, 5 has two faces with a pair and scores 0.
+            for (int sida = 6; sida >= 1 && antalPar < 3; sida--)
+            {
+                if (antalPerSida[sida] >= 2)
+                {
+                    trePar += sida * 2;
+                    antalPar++;
+                }
+            }
+
+            if (antalPar < 3)
+            {
+                return 0;
+            }
 
             return trePar;
 
@@ -369,21 +380,25 @@
 
         public int point_Hus(List<int> tarningar)
         {
-            List<int> kopiaTarningar = new List<int>(tarningar);
-
-            kopiaTarningar.Sort();
+            int[] antalPerSida = raknaSidor(tarningar);
 
             int Hus = 0;
-
-            // After sorting, the first three and the last three dice are equal, with a change
-            // between them: 1, 1, 1, 6, 6, 6 scores 21. Needs six dice.
-            if (kopiaTarningar[0] == kopiaTarningar[2] &&
-                    kopiaTarningar[3] == kopiaTarningar[5] &&
-                        kopiaTarningar[2] != kopiaTarningar[3])
-            {
-
-                Hus = kopiaTarningar.Sum();
-
+            int antalTretal = 0;
+
+            // Two different faces that each show at least three times, highest first:
+            // 1, 1, 1, 6, 6, 6 scores 21, and fewer than six dice score 0.
+            for (int sida = 6; sida >= 1 && antalTretal < 2; sida--)
+            {
+                if (antalPerSida[sida] >= 3)
+                {
+                    Hus += sida * 3;
+                    antalTretal++;
+                }
+            }
+
+            if (antalTretal < 2)
+            {
+                return 0;
             }
 
             return Hus;
@@ -391,26 +406,34 @@
 
         public int point_Torn(List<int> tarningar)
         {
-            List<int> kopiaTarningar = new List<int>(tarningar);
-
-            kopiaTarningar.Sort();
+            int[] antalPerSida = raknaSidor(tarningar);
+
+            int tornSida = 0;
+            int parSida = 0;
+
+            // The highest face showing at least four times is the tower and the highest other face
+            // showing at least twice is the pair: 2, 2, 2, 2, 5, 5 and 1, 1, 4, 4, 4, 4 each score 18.
+            for (int sida = 6; sida >= 1 && tornSida == 0; sida--)
+            {
+                if (antalPerSida[sida] >= 4)
+                {
+                    tornSida = sida;
+                }
+            }
+
+            for (int sida = 6; sida >= 1 && parSida == 0; sida--)
+            {
+                if (sida != tornSida && antalPerSida[sida] >= 2)
+                {
+                    parSida = sida;
+                }
+            }
 
             int Torn = 0;
 
-            // After sorting, the four equal dice come either first or last, so both layouts are
-            // tested: 2, 2, 2, 2, 5, 5 and 1, 1, 4, 4, 4, 4 each score 18.
-            if (
-                    ((kopiaTarningar[0] == kopiaTarningar[3] &&
-                        kopiaTarningar[4] == kopiaTarningar[5]) &&
-                        kopiaTarningar[3] != kopiaTarningar[4])
-                    ||
-                    ((kopiaTarningar[0] == kopiaTarningar[1] &&
-                        kopiaTarningar[2] == kopiaTarningar[5]) &&
-                        kopiaTarningar[1] != kopiaTarningar[2]))
-            {
-
-                Torn = kopiaTarningar.Sum();
-
+            if (tornSida != 0 && parSida != 0)
+            {
+                Torn = tornSida * 4 + parSida * 2;
             }
 
             return Torn;
